The level-load and quit tests subscribe counters to the static `MainMenuManager.OnLoadLevel` and `MainMenuManager.OnQuitGame` events and never remove them. Each run leaves a handler behind that fires in later tests, so tests are not isolated. Each test should detach its handler, even when an assertion fails.

`LevelsLoadHalfASecondLater` and `QuitShowsTheAdUnlessAdFree` each attach a lambda to a static event on `MainMenuManager` to count how often it is raised. Nothing ever detaches it. Both tests are theories with two `InlineData` rows, so a single run of the file leaves two stale handlers on `OnLoadLevel` and two on `OnQuitGame`. `Play.Reset()` resets the harness. I would not count on it to clear a static C# event on a game class, and nothing in these tests shows that it does.

Today the counts still come out right, because each handler increments its own captured local. For the `false, 1` quit case, the earlier `true, 0` handler is still attached, and a quit raises both. The current `asked` reaches 1 and the dead closure's counter quietly grows too. The stale handlers stay alive and keep running on every later load or quit. Any handler that did more than count, or threw, would break tests that have nothing to do with it. That goes against the file's own claim that no menu state carries over between tests.

The fix is to keep a reference to the handler and remove it in a `finally`, so it is detached even when an `Assert` throws partway through. I can't write a `System.Action` variable, because I don't know the exact delegate type of these events. A local function such as `void Count() => raised++;` converts to any parameterless void delegate. Two method-group conversions of the same local function on the same closure compare equal, so `-= Count` removes exactly what `+= Count` added. This keeps the subscription order from today: the handler is attached before `Menu()` runs.

The assertions, timings and expected values stay exactly as they are. `World1_1` still expects "Intro" after 0.4 s plus 0.2 s, with `raised` equal to 1. The quit test still checks the Quitting state, `adsAsked` and `Engine.hasQuit`. Only the subscription lifetime changes.

@@ -31,13 +31,22 @@
 	public void LevelsLoadHalfASecondLater(string level, string loaded)
 	{
 		int raised = 0;
-		MainMenuManager.OnLoadLevel += () => raised++;
-		Menu().LoadlLevel(level);
-		Engine.Run(0.4f);
-		Assert.Equal("MainMenu", Application.loadedLevelName);
-		Engine.Run(0.2f);
-		Assert.Equal(loaded, Application.loadedLevelName);
-		Assert.Equal(1, raised);
+		void Count() => raised++;
+		MainMenuManager.OnLoadLevel += Count;
+		try
+		{
+			Menu().LoadlLevel(level);
+			Engine.Run(0.4f);
+			Assert.Equal("MainMenu", Application.loadedLevelName);
+			Engine.Run(0.2f);
+			Assert.Equal(loaded, Application.loadedLevelName);
+			Assert.Equal(1, raised);
+		}
+		finally
+		{
+			// The event is static, so the counter is removed to keep it out of later tests.
+			MainMenuManager.OnLoadLevel -= Count;
+		}
 	}
 
 	[Fact]
@@ -109,14 +118,22 @@
 	public void QuitShowsTheAdUnlessAdFree(bool adFree, int adsAsked)
 	{
 		int asked = 0;
-		MainMenuManager.OnQuitGame += () => asked++;
-		MainMenuManager menu = Menu();
-		SaveData.SetBool("HasUnlockedADFreeMode", adFree, false);
-		menu.QuitGame();
-		// The quitting state is set whether or not the ad is shown, and OnQuitGame counts the ad
-		// requests.
-		Assert.Equal(GuiManagerMainMenu.MenuState.Quitting, GuiManagerMainMenu.Instance.menuState);
-		Assert.Equal(adsAsked, asked);
-		Assert.True(Engine.hasQuit);
+		void Count() => asked++;
+		MainMenuManager.OnQuitGame += Count;
+		try
+		{
+			MainMenuManager menu = Menu();
+			SaveData.SetBool("HasUnlockedADFreeMode", adFree, false);
+			menu.QuitGame();
+			// The quitting state is set whether or not the ad is shown, and OnQuitGame counts the ad
+			// requests.
+			Assert.Equal(GuiManagerMainMenu.MenuState.Quitting, GuiManagerMainMenu.Instance.menuState);
+			Assert.Equal(adsAsked, asked);
+			Assert.True(Engine.hasQuit);
+		}
+		finally
+		{
+			MainMenuManager.OnQuitGame -= Count;
+		}
 	}
 }
